A frame can only carry variable-length data as a length followed by bytes, and the length has to be known before anything is written. Any nested structure, such as a sub-message, a list of records or an optional section, must first be built in a separate array and then copied into the frame. That defeats the pooled buffers. Callers should be able to start a length-prefixed section, write into it with the ordinary writers (nesting sections if needed), and close it. The section should read back exactly like a byte array written today. Completing a frame that still has an unclosed section should fail.

Today the stream writes a frame into a list of pooled buffers. The constructor writes a zero int as room for the payload length. Each Write overload goes through WriteRaw, which appends through CopyToBuffers and advances Length. Complete appends CONST.MSG_TAIL and then copies the real payload length, Length - 4, into the first four bytes of _buffers[0]. So the class already patches one value after the fact, but only that one value and only at position zero.

Everything else that carries its own length has to know it in advance. Write(byte[]) writes value.Length and then the bytes. Write(string) first turns the whole string into a UTF-8 array. A caller who wants a length-prefixed section made of several fields cannot stream it into the pooled buffers. It has to serialize the section into a temporary array, or into another OutMsgStream whose buffers it would then have to copy out, and only then call Write(byte[]). The event bus messages already serialize a whole object to JSON and write the string. Anything finer-grained would pay for the extra array and the copy.

I want what Complete already does, made general. A caller starts a section, which reserves four bytes and remembers where they are. The caller writes with the normal overloads, and then ends the section. Ending it fills in the number of bytes written since the reservation. I will call these BeginBlock and EndBlock. BeginBlock returns the mark, which is the value of Length before the placeholder. EndBlock writes Length - mark - 4 at the mark. A WriteBlock(Action<OutMsgStream>) wrapper fits the way EndPoint.Send already hands a writer callback around. An OpenBlocks count lets a caller check the state.

The block keeps the same wire format. The prefix is the same four-byte int from BitConverter.GetBytes that Write(int) produces, followed by the content. A reader that reads a length and then that many bytes, as it must for Write(byte[]), reads a block as a plain byte array. No reader has to change, and the frame layout around the payload is untouched.

Patching at an arbitrary position is harder than Complete's patch. Complete's value always lies in _buffers[0], because that buffer was taken for the very first four bytes. A mark can sit anywhere, and a four-byte prefix can straddle two buffers. CopyToBuffers only takes a new buffer when there is none yet or the last one has data_size == size. So every buffer but the last is full, and each one's data_size is exactly the number of frame bytes it holds.

That lets a private PatchRaw(position, data) find its place. It walks _buffers and subtracts data_size until the position falls inside a buffer. It copies as many bytes as fit before that buffer's data_size, then carries on at position 0 of the next buffer. Because the placeholder bytes were already written, the target range always lies inside written data, and PatchRaw never grows a buffer.

Complete switches to PatchRaw(0, length) rather than keeping its own BlockCopy. At position zero the walk stops in the first buffer and writes the same four bytes at first.offset. Nothing changes there, and there is only one patching path to trust.

I considered letting the caller pass a length hint, or writing the section into a second stream and splicing its buffers in. A hint only moves the problem onto the caller. Splicing buffers breaks the rule that only the last buffer may be partly filled. Reserving and back-filling needs nothing new from the pool, and it is the mechanism the class already uses for the frame length.

Blocks nest. EndBlock must therefore end the innermost open one, or an outer length could be filled while an inner placeholder still reads zero. I keep the open marks in a List<int> used as a stack. EndBlock throws InvalidOperationException when the stack is empty or when its top is not the mark passed in. That follows the exception type CheckOpen already uses. Marks are unique, because each BeginBlock writes four bytes, so Length at the next BeginBlock is always larger. A stale or invented mark therefore cannot match the top by accident.

Complete now refuses to finish a frame with open blocks. Such a frame would carry a zero length somewhere in the middle of its payload, and a reader would misparse everything after it. The check runs after the early return for an already completed frame, so a second Complete stays a no-op as before. No existing caller uses blocks, so the new throw can only affect new code. Release clears the open marks along with the buffers so that OpenBlocks does not report a stale count. BeginBlock and EndBlock both call CheckOpen, so neither can touch a completed or released frame.

Take a worked example. In a fresh stream Length is 4. BeginBlock returns 4 and brings Length to 8. Write(7) makes it 12 and Write(true) makes it 13. EndBlock(4) writes 13 - 4 - 4 = 5 into bytes 4 to 7, which is the one int plus the one bool. Complete then writes a payload length of 13 - 4 = 9 at position 0 and appends the tail, so Length ends at 17. Today the only way to get those bytes is to build the five-byte array separately and call Write(byte[]). That gives the identical frame, at the cost of that array.

An empty block is the edge case at the other end. BeginBlock at Length 4 followed directly by EndBlock(4) writes 8 - 4 - 4 = 0, the same as Write(new byte[0]). Straddling is the case to watch in PatchRaw. If a mark sits two bytes before the end of a full buffer, the walk copies the first two bytes of the length there, moves to index + 1 with position 0, and copies the other two. A mark that lands exactly on a buffer boundary has position equal to that buffer's data_size, so the walk skips it and writes the whole value at the start of the next one.

If the callback given to WriteBlock throws, the block stays open and a later Complete throws too. I think that is right. A half-written section must not be sent, and the caller already owns the frame and releases it. The multi-buffer test in UtilTests is the model for the new tests.

Those tests should check four things. A block's bytes must equal what Write(byte[]) gives for the same content. A length that straddles a buffer boundary must be filled correctly. EndBlock must reject an outer mark while an inner block is open. Complete must throw while a block is open and stay a no-op once the frame is complete. One more test should confirm that the frame length read from the first four bytes still equals Length - 8 after Complete.

@@ -6,7 +6,8 @@
 namespace Talrotro.Util
 {
     /// <summary>Writes one frame into pooled buffers: a four-byte payload length, the payload, and
-    /// <see cref="CONST.MSG_TAIL"/>.</summary>
+    /// <see cref="CONST.MSG_TAIL"/>. Inside the payload, length-prefixed blocks can be written piece by
+    /// piece with <see cref="BeginBlock"/> and <see cref="EndBlock"/>.</summary>
     public class OutMsgStream
     {
         /// <summary>Number of streams made.</summary>
@@ -43,7 +44,7 @@
             Write(value == null ? null : Encoding.UTF8.GetBytes(value));
         }
 
-        /// <summary>Writes a byte array as its length (-1 for null) and bytes.</summary>
+        /// <summary>Writes a byte array as its length (-1 for null) and bytes; an ended block has the same layout.</summary>
         public void Write(byte[] value)
         {
             if (value == null)
@@ -55,17 +56,60 @@
             WriteRaw(value, 0, value.Length);
         }
 
-        /// <summary>Ends the frame with its length and tail; nothing can be written after.</summary>
+        /// <summary>Starts a block: reserves its four-byte length and returns the mark to end it with.
+        /// Blocks nest, and the innermost one must be ended first.</summary>
+        public int BeginBlock()
+        {
+            CheckOpen();
+            int mark = Length;
+            Write(0);
+            _openBlocks.Add(mark);
+            return mark;
+        }
+
+        /// <summary>Ends the innermost open block, filling in the number of bytes written since
+        /// <see cref="BeginBlock"/>. The block reads back like a byte array written with
+        /// <see cref="Write(byte[])"/>.</summary>
+        public void EndBlock(int mark)
+        {
+            CheckOpen();
+            if (_openBlocks.Count == 0 || _openBlocks[_openBlocks.Count - 1] != mark)
+            {
+                throw new InvalidOperationException("The mark is not the innermost open block");
+            }
+            _openBlocks.RemoveAt(_openBlocks.Count - 1);
+            PatchRaw(mark, BitConverter.GetBytes(Length - mark - 4));
+        }
+
+        /// <summary>Writes a block whose content is produced by <paramref name="write"/>.</summary>
+        public void WriteBlock(Action<OutMsgStream> write)
+        {
+            int mark = BeginBlock();
+            write(this);
+            EndBlock(mark);
+        }
+
+        /// <summary>Gets the number of blocks begun and not yet ended.</summary>
+        public int OpenBlocks
+        {
+            get { return _openBlocks.Count; }
+        }
+
+        /// <summary>Ends the frame with its length and tail; nothing can be written after.
+        /// Fails while a block is still open.</summary>
         public void Complete()
         {
             if (_completed)
             {
                 return;
+            }
+            if (_openBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("The frame has blocks that are not ended");
             }
             byte[] length = BitConverter.GetBytes(Length - 4);
             WriteRaw(BitConverter.GetBytes(CONST.MSG_TAIL), 0, 4);
-            IBuffer first = _buffers[0];
-            System.Buffer.BlockCopy(length, 0, first.buf, first.offset, 4);
+            PatchRaw(0, length);
             _completed = true;
         }
 
@@ -85,6 +129,7 @@
             {
                 Interlocked.Increment(ref g_rel);
             }
+            _openBlocks.Clear();
         }
 
         private void CheckOpen()
@@ -99,6 +144,29 @@
         {
             CopyToBuffers(_buffers, data, offset, count);
             Length += count;
+        }
+
+        /// <summary>Overwrites already written bytes starting at <paramref name="position"/> in the frame,
+        /// crossing into the next buffer where the bytes straddle two.</summary>
+        private void PatchRaw(int position, byte[] data)
+        {
+            int index = 0;
+            int done = 0;
+            while (done < data.Length)
+            {
+                IBuffer buf = _buffers[index];
+                if (position >= buf.data_size)
+                {
+                    position -= buf.data_size;
+                    index++;
+                    continue;
+                }
+                int n = Math.Min(data.Length - done, buf.data_size - position);
+                System.Buffer.BlockCopy(data, done, buf.buf, buf.offset + position, n);
+                done += n;
+                position = 0;
+                index++;
+            }
         }
 
         /// <summary>Appends bytes to a list of pooled buffers, taking new buffers as the last fills.</summary>
@@ -136,6 +204,7 @@
         }
 
         private readonly List<IBuffer> _buffers = new List<IBuffer>();
+        private readonly List<int> _openBlocks = new List<int>();
         private bool _completed;
         private int _released;
     }
